A new itinerary entry always goes to the end of a declaration's route, because it takes the number after the highest one in use. There is no operation for moving an entry afterwards. Anyone who adds a country in the wrong order has to renumber entries by hand, and can easily leave two with the same number. Let an itinerary entry be moved one place earlier or later within its own declaration. The caller should learn whether it moved, an entry already at that end should stay put, and all other entries should keep their numbers.

The position of a country in the route rests entirely on `ItineraryNumber`. `Create` computes one more than the highest number among the header's `NctsItineraries` and assigns it, so a new entry lands at the end. After that the class offers nothing that treats the number as a position. To move an entry, a caller must find the neighbour, remember one of the two numbers and assign both. If it forgets the second assignment, two entries share a number and the order of the route becomes ambiguous.

I want the move to live on `NctsItinerary` itself, since the class already decides the number in `Create` and can reach its siblings through its declaration header. Two public methods, `MoveEarlier` and `MoveLater`, cover what a routing screen needs. The routing view object already works with these entities and sets their `Country`, so it is the likely first user, but wiring up buttons there is separate work and nothing calls the methods yet.

The main choice is between exchanging two numbers and renumbering the whole route from 1. Renumbering looks tidy, but it would touch every entry on the declaration, including ones the user did not move, and mark them all as modified. It would also rewrite numbers that came from outside: the EQD segment translator assigns `ItineraryNumber` from its own counter. An exchange changes exactly two entries and keeps the set of numbers as it was, so the next number `Create` hands out is also the same as before the move.

The neighbour has to be found by order, not by arithmetic. Looking for `ItineraryNumber - 1` would fail as soon as an entry in the middle has been deleted. So `MoveEarlier` takes the entry with the highest number below this one, and `MoveLater` takes the entry with the lowest number above it. The strict comparison also keeps the entry from finding itself, so no separate identity check is needed.

Take a route numbered 1, 2, 3 and move the third country forward. Today the caller has to set the third entry to 2 and then the second to 3; doing only the first step leaves 1, 2, 2. With the new method, the third entry finds the one numbered 2, takes 2 and gives it 3, and the first stays at 1. With a gap, say 1, 4, 7, calling `MoveLater` on the first entry gives it 4 and its neighbour 1, while the last keeps 7. Calling `MoveEarlier` on the entry numbered 1 finds nothing lower, changes nothing and returns false.

Entries that already share a number are a lesser case. With 1, 2, 2, moving one of the twos earlier exchanges it with the 1 and leaves the other two alone, which gives a sensible place for the moved entry but does not repair the duplicate between the others. I accept that, because a move should not silently fix data it was not asked about. An entry without a declaration probably sees an empty collection through the null header and so returns false; a detached entry probably fails in the relation itself, as any use of it does.

Both numbers go through the public `ItineraryNumber` property, so whatever is attached to that property still applies to each assignment. For a moment between the two assignments both entries hold the same number in memory. That only matters if a uniqueness rule covers header and number; if the database has such an index, saving the two rows one after the other could clash, and that still has to be checked before a screen relies on this. The property itself stays freely settable, because the message translator needs it, but its comment should point to the two methods for reordering.

Tests should pin down a move in each direction within a route of three, the refusal at both ends with all numbers unchanged, and a route with gaps, where the untouched entry keeps its number. One more should add an entry after a move and confirm that it still goes to the end.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Represents one row of data in the <see cref="NctsItineraryDataTable">NctsItinerary</see> table.
 	/// </summary>
+	/// <remarks>
+	/// The entries of a declaration form a route, ordered by their itinerary number.
+	/// </remarks>
 	[Serializable]
 	public sealed partial class NctsItinerary : NctsItineraryDataRow
 	{
@@ -24,6 +27,34 @@
     /// <param name="pRowBuilder"></param>
     public NctsItinerary(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
+    /// <summary>
+    /// Moves this entry one place earlier in the route of its declaration.
+    /// </summary>
+    /// <returns>True if the entry was moved, false if no entry comes before it.</returns>
+    public bool MoveEarlier()
+    {
+      var previous = NctsDeclarationHeader.NctsItineraries
+        .Where(x => x.ItineraryNumber < ItineraryNumber)
+        .OrderByDescending(x => x.ItineraryNumber)
+        .FirstOrDefault();
+
+      return ExchangeItineraryNumber(previous);
+    }
+
+    /// <summary>
+    /// Moves this entry one place later in the route of its declaration.
+    /// </summary>
+    /// <returns>True if the entry was moved, false if no entry comes after it.</returns>
+    public bool MoveLater()
+    {
+      var next = NctsDeclarationHeader.NctsItineraries
+        .Where(x => x.ItineraryNumber > ItineraryNumber)
+        .OrderBy(x => x.ItineraryNumber)
+        .FirstOrDefault();
+
+      return ExchangeItineraryNumber(next);
+    }
+
     internal static NctsItinerary Create(NctsDeclarationHeader nctsDeclarationHeader)
     {
       var itinerary = Create<NctsItinerary>(nctsDeclarationHeader.PersistenceManager); 
@@ -34,6 +65,18 @@
       itinerary.ItineraryNumber = itineraryNumber;
 
       return itinerary;
+    }
+
+    // Only the two entries involved change, so gaps in the numbering are kept
+    private bool ExchangeItineraryNumber(NctsItinerary neighbour)
+    {
+      if (neighbour == null) return false;
+
+      var itineraryNumber = ItineraryNumber;
+      ItineraryNumber = neighbour.ItineraryNumber;
+      neighbour.ItineraryNumber = itineraryNumber;
+
+      return true;
     }
   }
 	#endregion
@@ -344,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Itinerarynumber value of the row.
+		/// Gets or sets the Itinerarynumber value of the row, which gives its place in the route.
+		/// To reorder existing entries use <see cref="NctsItinerary.MoveEarlier"/> or <see cref="NctsItinerary.MoveLater"/>.
 		/// </summary>
 		/// <remarks>
 		/// This property corresponds to the following database element:
